The title, header, footer and visibility settings on a set of report pages reach only the pages that are in the set when each setting is assigned. A page added afterwards, or a whole new page collection, keeps its own values until someone assigns everything again, so one report can show mismatched headers. Any page that joins the set should straight away take every setting already assigned, and those values should win over what the page carried in. Settings nobody has assigned must leave the page's own values alone. Cleanup should keep working as it does now.

The class is meant to keep a group of report pages in step, but it does so only at the moment of assignment. The header comment says it plainly: a setter stores the value, copies it onto each page currently in `ReportPages`, then raises PropertyChanged. The comment inside `IsEditButtonVisible` says the same from the other side, that later pages keep their own setting until the property is assigned again. So the view model knows the right value and a newcomer never hears of it.

The cause is that nothing watches the collection. `ReportPages` is an auto-property over an `ObservableCollection<ReportPage>`, so additions do raise an event, but this class never listens to it. Replacing the whole collection is just as silent, and the doc comment on the property admits that the new pages get nothing. The comment on `TitleRunDateHeader` turns this into a rule for callers: assign after the pages are in place, or they miss out.

That rule is easy to break. `ReportGridViewModel` pushes a long run of settings onto the set, among them the experiment name, the run date and the visibility flags. `PlotsPagesViewModel` overrides `Refresh`, which probably rebuilds its pages. If a rebuild happens after the settings have been pushed, the fresh pages come up with their own headers while the view model still reports the assigned ones.

The obvious remedy is to copy all twenty values onto every page that arrives. I don't want that. A flag nobody has assigned reads as false and a text nobody has assigned reads as null, and neither is a decision anyone took. If a page starts with its edit button shown or with a default run date heading, a blind copy would wipe that out as soon as the page is added, which is a regression for any code that fills the list first and relies on the page's own values.

Skipping false and null instead is not enough either. Turning a flag off on purpose is a real assignment: when `IsEditButtonVisible` is set to false, a later page that defaults to true has to be switched off. From the stored bool alone I can't tell a deliberate false from an untouched one, so I need to remember which settings have been assigned, not only their values.

I could have each setter record itself, but that spreads the same extra line over twenty properties and the next property added would easily forget it. The setters already announce each assignment. By the pattern in the header comment they raise PropertyChanged every time, and `IsEditButtonVisible` stores its value straight away with no equality check, so assigning false over false still counts. Listening to the instance's own notifications and keeping the names in a set gives me the record without touching the setters.

I attach that listener in the constructor through a cast to `INotifyPropertyChanged`, before the page list is created. The cast assumes that the base class implements the interface; since the properties here are bound and raise change notifications it almost certainly does, but it is worth confirming first. The subscription is from the object to itself, so it keeps nothing else alive. Names that are not page settings, such as `EditCommand`, may land in the set too, and they do no harm because only names with an entry in the settings table are ever applied.

The table maps each setting name to an action that copies it onto one page. Most entries use the same name on both sides. `RunStartDate` is the exception, because the page calls it `RunDate`, and writing the pairs out keeps that difference in plain sight. Each action reads the current property when it runs, so a page added after three assignments of the same setting gets the last value. The cost is that a new broadcasting property now needs an entry as well, and the comment on the table says so.

`ReportPages` becomes a property with a backing field. Its setter detaches the handler from the old collection, stores the new one, attaches the handler and applies the assigned settings to the pages the new collection already holds. Assigning the same instance again returns early, so a page whose value was changed individually is not overwritten by an assignment that changes nothing. I keep the setter free of any PropertyChanged for `ReportPages` itself, because announcing it would be a separate change in what bindings see.

The collection handler looks at `NewItems`, which covers adding, inserting and replacing an entry. A clear reports no new items, so the handler returns at once. A move does list its page as a new item, but that page has been in the set all along, so I leave it out; reordering should not reset a value someone changed on one page. Applying settings writes to the page and does not alter the collection, so the handler does not set off another collection change.

Take a set holding one page on which `IsEditButtonVisible` is assigned false, followed by the addition of a second page whose own flag is true. Today the second page stays true and the two pages disagree. Under the new code the name is in the record, the handler runs on the add, and the second page is set to false. If the flag was never assigned, the same second page keeps its true in both cases, which is exactly why the record matters.

For a text, suppose `TitleRunDateHeader` is set to "Run Date" while the list is still empty, and then a page arrives whose heading is null. At present the assignment reaches nobody and the page keeps null, as the comment on that property warns. With the change the page shows "Run Date" as soon as it is added, and a replacement collection with two such pages ends up with "Run Date" on both. The values the set has been given win over what the page brings, but a caller that sets something directly on the page after adding it still has the last word.

Cleanup keeps its order. It clears the list, which the handler ignores, and then sets `ReportPages` to null, which now goes through the setter, detaches the handler and attaches nothing. No PropertyChanged is raised for that null, as before, but the comment there gives the auto-property as the reason and that stops being true, so it has to be reworded. The header comment, the constructor summary, the note in `IsEditButtonVisible` and the one on `TitleRunDateHeader` need the same care, since each describes the old limits.

A test should pin down a page added after an assignment, including an explicit false, and a page added when nothing has been assigned, which must keep its own values. It should also cover a replaced collection, check that a page added to the discarded collection is no longer touched, and verify that `RunStartDate` arrives in the page's `RunDate`. A last case should run through all twenty settings, because an entry missing from the table, or one paired with the wrong page property, is the mistake most likely to slip through.

@@ -2,12 +2,17 @@
  * Holds a set of report pages together with the title, header and footer settings they show, and
  * keeps those settings in step across the pages. Most properties follow one pattern: the setter
  * stores the value, copies it onto each ReportPage currently in ReportPages, then raises
- * PropertyChanged, so a page added later picks up nothing until the property is assigned again.
+ * PropertyChanged. A page that joins later, singly or with a whole new collection, is given every
+ * setting assigned so far; a setting that was never assigned leaves the page's own value alone.
  * ReportPages is the shared state all these setters depend on. It is created in the constructor
  * and cleared and set to null by Cleanup, so the broadcasting setters may only run between those
  * two points. Cleanup also cleans the view model behind each page before the list is dropped.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Reflection;
 using System.Windows.Input;
@@ -34,7 +39,7 @@
         /// <summary>
         /// MEF calls this constructor with the event aggregator, experiment service and experiments
         /// container, which are handed unchanged to the base class; this class itself keeps only
-        /// the page list.
+        /// the page list and the record of which page settings have been assigned.
         /// </summary>
         [ImportingConstructor]
         public MultiplePagesViewModelBase(IEventAggregator eventAggregator
@@ -42,6 +47,12 @@
                                , IExperimentsContainer container)
              : base(eventAggregator, service, container)
         {
+            m_pageSettings = CreatePageSettings();
+
+            // The broadcasting setters raise PropertyChanged on every assignment, so this
+            // instance's own notifications tell which settings have been assigned.
+            ((INotifyPropertyChanged)this).PropertyChanged += OnOwnPropertyChanged;
+
             // The list is created in the constructor so the property setters can loop over it
             // before any pages are added.
             ReportPages = new ObservableCollection<ReportPage>();
@@ -81,11 +92,48 @@
         }
 
         /// <summary>
-        /// Replacing the whole collection raises no PropertyChanged and does not copy the current
-        /// settings onto the new pages; only later assignments of the broadcasting properties reach
-        /// them.
-        /// </summary>
-        public ObservableCollection<ReportPage> ReportPages { get; set; }
+        /// Copies one setting onto a page, keyed by the name of the property that holds it.
+        /// </summary>
+        private readonly Dictionary<string, Action<ReportPage>> m_pageSettings;
+        /// <summary>
+        /// Names of the properties assigned so far. It tells a flag set to false on purpose from
+        /// one that was never touched.
+        /// </summary>
+        private readonly HashSet<string> m_assignedSettings = new HashSet<string>();
+
+        private ObservableCollection<ReportPage> m_reportPages;
+        /// <summary>
+        /// Replacing the whole collection copies the settings assigned so far onto the new pages,
+        /// but raises no PropertyChanged.
+        /// </summary>
+        public ObservableCollection<ReportPage> ReportPages
+        {
+            get { return m_reportPages; }
+            set
+            {
+                if (m_reportPages == value)
+                {
+                    return;
+                }
+
+                if (m_reportPages != null)
+                {
+                    m_reportPages.CollectionChanged -= OnReportPagesChanged;
+                }
+
+                m_reportPages = value;
+
+                if (m_reportPages != null)
+                {
+                    m_reportPages.CollectionChanged += OnReportPagesChanged;
+
+                    foreach (ReportPage reportPage in m_reportPages)
+                    {
+                        ApplyAssignedSettings(reportPage);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Stored only; it is not copied to the pages, and changing it raises no notification.
         /// </summary>
@@ -128,8 +176,8 @@
             {
                 m_isEditButtonVisible = value;
 
-                // Only pages already in ReportPages receive the value. Pages added later keep
-                // their own setting until the property is assigned again.
+                // Only pages already in ReportPages are reached here. Pages added later receive
+                // the value when they join the collection.
                 foreach (ReportPage reportPage in this.ReportPages)
                 {
                     // Reads back through the getter, which returns the field just set, so every
@@ -475,8 +523,8 @@
         }
 
         /// <summary>
-        /// Like the others, this must be assigned after the pages are in ReportPages if they are to
-        /// receive it.
+        /// Like the others, this may be assigned before or after the pages are in ReportPages; they
+        /// receive it either way.
         /// </summary>
         private string m_titleRunDateHeader;
         public string TitleRunDateHeader
@@ -503,6 +551,73 @@
         #endregion
 
         #region -- Methods --
+        /// <summary>
+        /// Lists every setting the pages share. A new broadcasting property needs an entry here,
+        /// or pages added after its assignment will miss it.
+        /// </summary>
+        private Dictionary<string, Action<ReportPage>> CreatePageSettings()
+        {
+            return new Dictionary<string, Action<ReportPage>>
+            {
+                { "IsEditButtonVisible", page => page.IsEditButtonVisible = this.IsEditButtonVisible },
+                { "IsFooterPageNumberVisible", page => page.IsFooterPageNumberVisible = this.IsFooterPageNumberVisible },
+                { "IsTitleExperimentTypeVisible", page => page.IsTitleExperimentTypeVisible = this.IsTitleExperimentTypeVisible },
+                { "IsTitleLabelExperimentNameVisible", page => page.IsTitleLabelExperimentNameVisible = this.IsTitleLabelExperimentNameVisible },
+                { "ExperimentType", page => page.ExperimentType = this.ExperimentType },
+                { "IsTitleLabelRunTimeVisible", page => page.IsTitleLabelRunTimeVisible = this.IsTitleLabelRunTimeVisible },
+                { "IsTitleLabelDatabaseHostVisible", page => page.IsTitleLabelDatabaseHostVisible = this.IsTitleLabelDatabaseHostVisible },
+                { "IsTitleLabelInstrumentNameVisible", page => page.IsTitleLabelInstrumentNameVisible = this.IsTitleLabelInstrumentNameVisible },
+                { "IsTitleLabelInstrumentTypeVisible", page => page.IsTitleLabelInstrumentTypeVisible = this.IsTitleLabelInstrumentTypeVisible },
+                { "IsAnalysisSettingsVisible", page => page.IsAnalysisSettingsVisible = this.IsAnalysisSettingsVisible },
+                { "TitleExperimentHeader", page => page.TitleExperimentHeader = this.TitleExperimentHeader },
+                { "TitleDatabaseHostHeader", page => page.TitleDatabaseHostHeader = this.TitleDatabaseHostHeader },
+                { "TitleInstrumentNameHeader", page => page.TitleInstrumentNameHeader = this.TitleInstrumentNameHeader },
+                { "TitleInstrumentTypeHeader", page => page.TitleInstrumentTypeHeader = this.TitleInstrumentTypeHeader },
+                { "ExperimentName", page => page.ExperimentName = this.ExperimentName },
+                // The page calls this value RunDate.
+                { "RunStartDate", page => page.RunDate = this.RunStartDate },
+                { "DatabaseHost", page => page.DatabaseHost = this.DatabaseHost },
+                { "InstrumentName", page => page.InstrumentName = this.InstrumentName },
+                { "InstrumentType", page => page.InstrumentType = this.InstrumentType },
+                { "TitleRunDateHeader", page => page.TitleRunDateHeader = this.TitleRunDateHeader }
+            };
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Names without an entry in m_pageSettings are harmless; they are never looked up.
+            m_assignedSettings.Add(e.PropertyName);
+        }
+
+        private void OnReportPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing and removing report no new items. A moved page was in the set already.
+            if (e.NewItems == null || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            foreach (ReportPage reportPage in e.NewItems)
+            {
+                ApplyAssignedSettings(reportPage);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current value of each assigned setting onto the page and leaves the rest of
+        /// the page as it is.
+        /// </summary>
+        private void ApplyAssignedSettings(ReportPage reportPage)
+        {
+            foreach (KeyValuePair<string, Action<ReportPage>> setting in m_pageSettings)
+            {
+                if (m_assignedSettings.Contains(setting.Key))
+                {
+                    setting.Value(reportPage);
+                }
+            }
+        }
+
         /// <summary>
         /// Managed cleanup runs only when isCleaning is true and IsCleaned is false. With
         /// isCleaning false, only the base cleanup runs and the pages and their view models are
@@ -542,8 +657,8 @@
                     // set; if it was already null nothing is raised.
                     EditCommand = null;
                     // Clearing before dropping the reference lets anything bound to the collection
-                    // see it emptied. The following null assignment raises no PropertyChanged
-                    // because ReportPages is an auto-property.
+                    // see it emptied. The following null assignment detaches the collection handler
+                    // and raises no PropertyChanged.
                     ReportPages.Clear();
                     ReportPages = null;
 
